An enemy that dies or flees around its entry does not leave the battle UI cleanly. If it goes before its staggered turn, the entry animation and sound still start afterwards, with the boss effects for a boss. If a boss goes just after its entry starts, its two boss effects are left to show over an enemy that is gone. A fleeing enemy also stays the selected target, unlike a dying one. Once an enemy leaves, nothing of its entry should start or remain, and it should not stay targeted. It must still reach the quest log at its usual turn.

The entry sequence and the exit handling of this card do not know about each other. UpdateFx adds Time.deltaTime to appeAnimDelayTime_ and, once that passes 0.2 times idx_, plays the clip, finds appeAnim_ and transAppeAnim_, plays the sound, writes the quest log and, for a boss, creates two effects. Once isAppeAnimEnable_ is set and the delay has passed, the only thing that stops this from running is isShowAppeAnim_, which says whether the turn has been taken, not whether the card is still in the fight.

FxDie and FxFlee try to undo the entry by hiding transAppeAnim_ when it is not null. That reference is assigned only when the turn comes, so for a card that leaves earlier the check fails and nothing is hidden. Nothing is remembered either, so the turn arrives later as if the card were still standing.

Take a card with idx_ 2 that flees when appeAnimDelayTime_ is 0.3. Its threshold is 0.4. Under the present lines FxFlee finds transAppeAnim_ null and does nothing beyond its base call. A moment later the timer passes 0.4, the clip starts and SE_ENEMY_APPER sounds for an enemy that is already running away. With the new lines FxFlee marks the card as withdrawn, and at 0.4 the turn is taken without clip, sound or boss effects.

The second hole is the boss pair. Both effects get a delayTime of the clip's current playback time plus 1.0, read right after the clip starts, so in practice about one second. They are created with goPanel55 and goPanel41 as an argument, probably as their parents, so fading the card's own children most likely does not reach them. Take a boss with idx_ 0 that dies half a second into its entry: L_ef_start is hidden, yet both effects are still waiting and nothing in FxDie touches them. With the new lines both are switched off in that same call.

The third gap is the target. FxDie clears the enemy manager's target when it points at this card, while FxFlee does not, even though the description at the top of the file says both do. I take that description as the intent. If the flee path clears the target somewhere else already, the comparison with this card simply fails and no second call to SetTargetCard is made.

All three belong to one event, the card leaving the field, so I give that event one method, Withdraw_, which both FxDie and FxFlee call after their base calls. It sets a flag, drops the target, hides the entry effect and switches off the boss effects. FxDie keeps setting isFxPlaying_Die_ before this, so the order there stays what it is: base, flag, target, effect.

The tempting shortcut is to set isShowAppeAnim_ to true on leaving, so that the turn never fires. I reject it for two reasons. The quest log entry is written inside that turn, so the enemy would vanish from the log. And the enemy card manager waits on isAppeAnimEnd, which probably reads appeAnim_ or isShowAppeAnim_; a card that claims to have entered with appeAnim_ still null could break or stall that wait.

Writing the log immediately on leaving is another option, but it moves the entry to another moment and could log a card whose entry is never enabled, which today is not logged. Keeping the timer running and letting the turn happen silently avoids both. The log is written once, at the same moment and with the same arguments, and appeAnim_ and transAppeAnim_ are filled as for any other card.

The silent turn has one ordering concern. I look up the Animation first and hide L_ef_start only after that, because a child search may skip inactive objects. For the same reason Withdraw_ does not go looking for L_ef_start itself when the turn has not come yet. The child animations are stopped in CreateCard, so until then there should be nothing moving to hide. Whether isAppeAnimEnd turns true for a clip that never played still has to be checked in the base class; a hidden, idle Animation is also what a card that dies mid-entry ends up with today.

For the boss effects I need to know which ones belong to the entry. listEff_ receives them, but it is an inherited list and may hold other effects, so switching off everything in it would go too far. A small list of just the boss effects sits beside it, and listEff_ still gets both in the same order. I deactivate them rather than destroy them, since their lifetime probably belongs to whoever walks listEff_, and the file already treats L_ef_start that way. An effect that has finished and been destroyed compares equal to null in Unity, so the loop skips it.

The two boss blocks differ only in the effect name and the panel; the creation, the delay and the tint are the same lines twice. Since each effect now also has to be remembered, I make this one method with two calls instead of adding the same bookkeeping to both copies. The tint keeps its odd sequence of switching the animation object on, colouring color_change_thick and switching it off again.

With that, UpdateFx keeps only the timer and its condition, and the turn itself becomes a method that reads as a sequence. The 0.2 and 1.0 values get names but keep their values, so an enemy that stays in the fight enters exactly as before: clip, lookups, sound, log, then boss effects.

CreateCard clears the withdrawn mark when it binds new data, because a card that is built again stands on the field again. It does not reset the inherited entry state, which it does not reset today either. UpdatePos I leave alone: if a card dies while lifted by up to 40 units, cutting the lift at that moment would make it jump.

A test should pin down four cases. A card at index 2 that leaves at 0.3 seconds plays no clip and no sound past 0.4, yet is logged exactly once. A boss that leaves half a second after its entry starts has both effects inactive, and they stay so past the one second mark. A fleeing card that is the target leaves the target null, while one that is not the target leaves the selection untouched. And an enemy that stays gets its clip, sound, single log entry and, if a boss, two tinted effects.

@@ -3,9 +3,11 @@
  * child objects through CreateUI, binds the battle work data, fills the HP, speed and skill gauges
  * and stops child animations. UpdateFx later plays the entry animation, staggered by the card
  * index, logs the enemy to the quest log and, for bosses, spawns two tinted boss effects.
- * UpdatePos lifts the card shortly before it acts, and FxDie and FxFlee drop it as target and hide
- * the entry effect.
+ * UpdatePos lifts the card shortly before it acts. FxDie and FxFlee withdraw the card: it is
+ * dropped as target, its entry and boss effects are hidden, and an entry that has not started yet
+ * is passed over silently, leaving only the quest log record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sollanex
@@ -17,6 +19,23 @@
 	/// Animation so the boss effects can be timed from it.
 	/// </summary>
 	protected const string APPE_ANIM_NAME = "PH_battle_enemy_start";
+
+	/// <summary>
+	/// Seconds each card waits longer than the card before it until its entry starts.
+	/// </summary>
+	protected const float APPE_DELAY_PER_CARD = 0.2f;
+
+	/// <summary>
+	/// Seconds the boss effects wait on top of the entry clip's playback time.
+	/// </summary>
+	protected const float BOSS_EFF_WAIT = 1.0f;
+
+	// True once the card has died or fled; its entry must not be shown from then on.
+	private bool isWithdrawn_ = false;
+
+	// The boss effects of this card's entry. They are in listEff_ as well, but only these are
+	// hidden when the card leaves.
+	private List<EffectUA> listBossEff_ = new List<EffectUA>();
 
 	// ************************************************************
 	// public method
@@ -40,6 +59,8 @@
 		}
 
 		bwcb_ = _bce;
+		// A card that is built again stands on the field again.
+		isWithdrawn_ = false;
 
 		// CreateCard_ builds the card image from cardWork; cardSp_ is checked afterwards because
 		// the gauges are only filled once that sprite exists.
@@ -60,7 +81,7 @@
 		uiPanel.depth = 51;
 
 		// Child animations are stopped so the entry animation stays idle until UpdateFx starts it
-		// after this card's delay.
+		// after this card's delay, or for good when the card leaves the field before that.
 		SolviVik.AnimUtil.StopAnimChildren(this.gameObject);
 
 		// HPバーのアトリビュート色
@@ -80,64 +101,69 @@
 			// The delay grows by 0.2 seconds per index, so card 0 starts on the first update and
 			// card 3 once more than 0.6 seconds have passed; isShowAppeAnim_ lets it fire a single
 			// time.
-			if (appeAnimDelayTime_ > 0.2f * idx_ && 
+			if (appeAnimDelayTime_ > APPE_DELAY_PER_CARD * idx_ && 
 				!isShowAppeAnim_)
 			{
-				isShowAppeAnim_ = true;
-
-				SolviVik.AnimUtil.PlayAnimChildren(this.gameObject, APPE_ANIM_NAME);
-				// The Animation and the L_ef_start transform are kept so the boss effects can read
-				// the clip time and FxDie or FxFlee can hide the effect later.
-				appeAnim_ = SolviVik.AnimUtil.FindAnimationInChildren(this.gameObject, APPE_ANIM_NAME);
-				transAppeAnim_ = this.transform.SafeFindChildren("L_ef_start");
-
-				GameSound.PlaySE(SoundID.ID.SE_ENEMY_APPER);
-
-				//クエスト実行データへのログ追記
-				var e = bwcb_ as BattleWorkCardEnemy;
-				// Records the enemy id, card id, drop card and level against the current quest
-				// step; the cast requires bwcb_ to hold a BattleWorkCardEnemy.
-				Work.quest.execData.logConverter.AddEnemy(Work.quest.execData.execStep, e.epd.id, 
-				                                          e.cardWork.id, e.epd.dropIDCard, e.lv);
-				
-				EffectUA eua = null;
-				// ボスの場合はレタリングエフェクト
-				if (((BattleWorkCardEnemy)bwcb_).epd.isBoss)
-				{
-					// ボス1
-					eua = EffectManager.CreateEffect(locCardFx_.transform, "UA_EFFECT_ID_IS_THE_BOSS_01", CardBattle.uiBtl.goPanel55.transform, true) as EffectUA;
-					listEff_.Add(eua);
-					// Each boss effect waits for the entry clip's playback time, read right after
-					// the clip starts, plus one second.
-					eua.delayTime = appeAnim_[appeAnim_.clip.name].time + 1.0f;
-				
-					if (eua.anim != null)
-					{
-						Transform transColor = null;
-						// The effect's animation object is switched on only while the
-						// color_change_thick child is found and tinted with the attribute's thick
-						// color, then switched off again.
-						eua.anim.gameObject.SetActive(true);
-						transColor = eua.transform.SafeFindChildren("color_change_thick");
-						SolviVik.FilterManager.SetColorChildren(transColor.gameObject, CardDataManager.GetAttrAddThickColor((Sollanex.AttrType.ID)bwcb_.attr));
-						eua.anim.gameObject.SetActive(false);
-					}
-
-					// ボス2
-					eua = EffectManager.CreateEffect(locCardFx_.transform, "UA_EFFECT_ID_IS_THE_BOSS_02", CardBattle.uiBtl.goPanel41.transform, true) as EffectUA;
-					listEff_.Add(eua);
-					eua.delayTime = appeAnim_[appeAnim_.clip.name].time + 1.0f;
-					
-					if (eua.anim != null)
-					{
-						Transform transColor = null;
-						eua.anim.gameObject.SetActive(true);
-						transColor = eua.transform.SafeFindChildren("color_change_thick");
-						SolviVik.FilterManager.SetColorChildren(transColor.gameObject, CardDataManager.GetAttrAddThickColor((Sollanex.AttrType.ID)bwcb_.attr));
-						eua.anim.gameObject.SetActive(false);
-					}
-				}
+				StartAppe_();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes this card's turn in the entry sequence. A withdrawn card takes it silently: no clip,
+	/// sound or boss effect, but the entry members are filled and the enemy is logged as usual.
+	/// </summary>
+	private void StartAppe_()
+	{
+		isShowAppeAnim_ = true;
+
+		if (!isWithdrawn_)
+		{
+			SolviVik.AnimUtil.PlayAnimChildren(this.gameObject, APPE_ANIM_NAME);
+		}
+		// The Animation and the L_ef_start transform are kept so the boss effects can read the
+		// clip time and the effect can be hidden later. Both are looked up before anything is
+		// hidden, so the search never has to find an inactive child.
+		appeAnim_ = SolviVik.AnimUtil.FindAnimationInChildren(this.gameObject, APPE_ANIM_NAME);
+		transAppeAnim_ = this.transform.SafeFindChildren("L_ef_start");
+
+		if (isWithdrawn_)
+		{
+			HideAppe_();
+			LogAppe_();
+			return;
+		}
+
+		GameSound.PlaySE(SoundID.ID.SE_ENEMY_APPER);
+		LogAppe_();
+
+		// ボスの場合はレタリングエフェクト
+		if (((BattleWorkCardEnemy)bwcb_).epd.isBoss)
+		{
+			// ボス1
+			CreateBossEffect_("UA_EFFECT_ID_IS_THE_BOSS_01", CardBattle.uiBtl.goPanel55.transform);
+			// ボス2
+			CreateBossEffect_("UA_EFFECT_ID_IS_THE_BOSS_02", CardBattle.uiBtl.goPanel41.transform);
+		}
+	}
+
+	//クエスト実行データへのログ追記
+	private void LogAppe_()
+	{
+		var e = bwcb_ as BattleWorkCardEnemy;
+		// Records the enemy id, card id, drop card and level against the current quest step; the
+		// cast requires bwcb_ to hold a BattleWorkCardEnemy.
+		Work.quest.execData.logConverter.AddEnemy(Work.quest.execData.execStep, e.epd.id,
+		                                          e.cardWork.id, e.epd.dropIDCard, e.lv);
+	}
+
+	// 出現アニメを切る
+	private void HideAppe_()
+	{
+		// Null until the card's turn in the entry sequence has come.
+		if (transAppeAnim_ != null)
+		{
+			transAppeAnim_.gameObject.SetActive(false);
 		}
 	}
 	
@@ -146,6 +172,30 @@
 		// Passes the negated FX_ATK_RANGE_Y, so the enemy's attack motion runs the opposite way in
 		// Y from a positive range.
 		FxAttack(-FX_ATK_RANGE_Y, FX_ATK_FRAME);
+	}
+
+	/// <summary>
+	/// Creates one boss effect on the given panel, delays it behind the entry clip and tints it
+	/// with the card's attribute color.
+	/// </summary>
+	private void CreateBossEffect_(string _effName, Transform _transPanel)
+	{
+		EffectUA eua = EffectManager.CreateEffect(locCardFx_.transform, _effName, _transPanel, true) as EffectUA;
+		listEff_.Add(eua);
+		listBossEff_.Add(eua);
+		// The effect waits for the entry clip's playback time, read right after the clip starts,
+		// plus BOSS_EFF_WAIT.
+		eua.delayTime = appeAnim_[appeAnim_.clip.name].time + BOSS_EFF_WAIT;
+
+		if (eua.anim != null)
+		{
+			// The effect's animation object is switched on only while the color_change_thick child
+			// is found and tinted with the attribute's thick color, then switched off again.
+			eua.anim.gameObject.SetActive(true);
+			Transform transColor = eua.transform.SafeFindChildren("color_change_thick");
+			SolviVik.FilterManager.SetColorChildren(transColor.gameObject, CardDataManager.GetAttrAddThickColor((Sollanex.AttrType.ID)bwcb_.attr));
+			eua.anim.gameObject.SetActive(false);
+		}
 	}
 
 	protected override void CreateUI()
@@ -180,19 +230,7 @@
 	{
 		base.FxDie(_rate);
 		isFxPlaying_Die_ = true;
-		// ターゲットから消す
-		if (CardBattle.cardMng.enemyMng.GetTargetCard() != null && 
-		    CardBattle.cardMng.enemyMng.GetTargetCard().uiCard == this)
-		{
-			// Clears the enemy manager's target when it points at this card, so a dying card is no
-			// longer selected.
-			CardBattle.cardMng.enemyMng.SetTargetCard(null);
-		}
-		// 出現アニメを切る
-		if (transAppeAnim_ != null)
-		{
-			transAppeAnim_.gameObject.SetActive(false);
-		}
+		Withdraw_();
 	}
 
 	/// <summary>
@@ -235,6 +273,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the card off the field when it dies or flees: it is no longer the target, and nothing
+	/// of its entry stays visible or starts later.
+	/// </summary>
+	private void Withdraw_()
+	{
+		isWithdrawn_ = true;
+
+		// ターゲットから消す
+		if (CardBattle.cardMng.enemyMng.GetTargetCard() != null &&
+		    CardBattle.cardMng.enemyMng.GetTargetCard().uiCard == this)
+		{
+			// Clears the enemy manager's target when it points at this card, so a card that is
+			// leaving is no longer selected.
+			CardBattle.cardMng.enemyMng.SetTargetCard(null);
+		}
+
+		HideAppe_();
+
+		// ボスエフェクトを切る
+		foreach (EffectUA eua in listBossEff_)
+		{
+			// An effect that has already finished may be destroyed by now.
+			if (eua != null)
+			{
+				eua.transform.gameObject.SetActive(false);
+			}
+		}
+		listBossEff_.Clear();
+	}
+
 	// 倒されている時
 	protected override void FxDieUpdate()
 	{
@@ -252,10 +321,7 @@
 	public override void FxFlee()
 	{
 		base.FxFlee();
-		if (transAppeAnim_ != null)
-		{
-			transAppeAnim_.gameObject.SetActive(false);
-		}
+		Withdraw_();
 	}
 }
 }
